When the scene behind SoundsView lacks a sound control, or a control has no sound player beneath it, initializeComponents stops at that pair with a bare NullReferenceException or ArgumentOutOfRangeException. Neither says which id is at fault, and any further gaps stay hidden until the first is repaired. Initialization should try all 37 pairs, then fail with a single InvalidOperationException that names every id it could not bind and says whether the control or its player is missing. Nodes that do exist should still be bound. The base initialization must not run after a failure, and a complete scene must behave as it does today.

initializeComponents is the whole job of this class: it ties 37 ids in a scene to 37 pairs of public fields. Each pair takes two statements today. The first asks _sceneObject.FindById for a ControlNode, and the second hands that control to findFirstSoundPlayer. No step looks at whether the previous one found anything, so the only sign that the scene and the class disagree is whatever exception falls out of the next call.

There are two ways for that to happen. If FindById gives null, findFirstSoundPlayer calls FindByType on a null node and a NullReferenceException results, as the comment there says. If the control exists but FindByType adds nothing to the list, soundPlayers[0] throws ArgumentOutOfRangeException. Both surface inside the shared helper, which receives a node and not an id, so neither message can say which of the 37 names is wrong.

The second cost is that the first gap ends the run. All the later pairs stay null and untested, so a scene with four renamed nodes has to be repaired and started four times before it loads. The pairs do not depend on one another, as the method summary already states, so nothing forces the method to stop early.

I therefore want the id to be known at the point where a gap is detected, and I want detection kept apart from failure. A private method, bindSound, takes the id, the two fields as out parameters and a list of problems. It does the control lookup, then the player lookup, and records an entry when either comes back empty. initializeComponents owns the list and decides at the end whether to throw.

Wrapping each pair in a try and catch would also keep the loop going, but it would treat any failure inside the scene library as a missing node and blur real faults. Adding an id to findFirstSoundPlayer and throwing there would name the culprit, yet still stop at the first one. Checking for null explicitly and collecting the results gives both things without hiding any other exception.

A table of ids walked in a loop is tempting with so many regular pairs, but the fields are public and other code probably reads them directly, so they have to remain fields. Filling them from a table would need reflection or a delegate per field. With out parameters each pair becomes one plain statement, the compiler checks the types, and a pair can no longer have its control line without its player line.

Take a scene with no node called sndGo, and with an sndClick control that has no player under it. At present sndGo becomes null and the next statement throws NullReferenceException. sndGoSound, sndSpinButtonClick and everything after them are never assigned by that call, and the problem under sndClick is not reached at all.

With the new behaviour the same scene gets through all 37 pairs. sndGo and sndGoSound are null, sndClick holds its control, sndClickSound is null, and the other pairs are bound. The method then throws an InvalidOperationException whose text is "SoundsView cannot bind these scene nodes: sndGo (no control), sndClick (no sound player)". The entries follow the binding order, which is why the summary's remark about order has to be reworded.

When a control is missing, I report only the control. Its player cannot be searched for, so a second entry for the same id would be noise. bindSound sets the player to null in that branch, which an out parameter requires anyway, and returns before findFirstSoundPlayer can see a null node. That helper now returns null for an empty list, and it still returns element 0 when there is one, so a control with two players gives the same player as before.

The exception type does change, and that is deliberate: InvalidOperationException says that the object cannot be initialized against this scene, which is the actual fault. Code that catches the two old types around this call would notice. I think that is unlikely, since neither type was a meaningful signal, but the callers should be checked for it.

The throw sits before base.initializeComponents, so the base step still runs only when every field is set. That matters because the comment there promises that anything it triggers can see the sound nodes. Continuing with silent gaps would be the more forgiving choice, but it would move the null failure to the moment a sound is played, far from its cause.

One assumption needs checking: that FindById returns null for an unknown id. The existing comment about a null node suggests it does. If it threw instead, that exception would still pass straight through as it does now, and only the reporting of missing players would improve. I would not catch it here without knowing its type.

Several comments become false and have to move with the code. The header says the base call follows once all pairs are set, the field comment asks for two matching lines per new sound, the helper's notes describe exceptions that no longer arise there, and the remark at the last pair says that a failed lookup would already have thrown. The notes on E before D, on the background music and on exact id strings still hold, so they stay.

A test should pin four things. A complete scene binds every field and reaches the base step. A scene missing one control names that id with "no control". A control without a player is named with "no sound player", and its control field is still set. Finally, a scene with both gaps yields one exception holding both ids in binding order, with a later pair such as sndDSATextLightup bound even though the call fails.

@@ -3,9 +3,10 @@
  * object is built, the constructor only hands the scene root and content manager to the base
  * class, and every field stays null until initializeComponents runs. That method looks up each
  * named ControlNode under _sceneObject by id, then asks findFirstSoundPlayer for the first
- * SoundPlayerNode beneath it, and calls the base initializeComponents only after all 37 pairs are
- * set. The static constructor separately builds __meta__, a nested DynamicObject that holds a
- * single resource path string.
+ * SoundPlayerNode beneath it. All 37 pairs are tried before the result is judged: if any node is
+ * missing, one exception names every gap, and otherwise the base initializeComponents is called.
+ * The static constructor separately builds __meta__, a nested DynamicObject that holds a single
+ * resource path string.
  */
 namespace heat.views.ext.megabonus {
 	/// <summary>
@@ -22,7 +23,7 @@
 		/// <summary>
 		/// Fields come in pairs: a ControlNode found by an id equal to the field name, followed by
 		/// a field with the suffix Sound that holds the first SoundPlayerNode found under that
-		/// control. Any new sound needs both fields plus the two matching lines in
+		/// control. Any new sound needs both fields plus one matching bindSound call in
 		/// initializeComponents.
 		/// </summary>
 		public Evtero.Scene.V3.ControlNode sndPopupAppearing;
@@ -118,111 +119,95 @@
 		/// <summary>
 		/// Returns element 0 of the list that FindByType fills with the SoundPlayerNode objects it
 		/// finds for the given node. The result therefore depends on the order FindByType adds
-		/// them. If the control holds two players, only the first one added is ever returned.
+		/// them. If the control holds two players, only the first one added is ever returned. If it
+		/// holds none, the result is null.
 		/// </summary>
 		private Evtero.Scene.V3.SoundPlayerNode findFirstSoundPlayer(Evtero.Scene.V3.ControlNode node) {
 			// A new list on each call keeps results from one control from mixing into the next
 			// lookup.
 			System.Collections.Generic.List<Evtero.Scene.V3.SoundPlayerNode> soundPlayers = new System.Collections.Generic.List<Evtero.Scene.V3.SoundPlayerNode>();
-			// If node is null, this instance call throws a NullReferenceException before any
-			// search takes place.
+			// bindSound returns early for a missing control, so node is never null here.
 			node.FindByType<Evtero.Scene.V3.SoundPlayerNode>(soundPlayers);
-			// With an empty list, the List indexer throws ArgumentOutOfRangeException. A control
-			// with no sound player beneath it therefore stops initializeComponents at that pair,
-			// and every later field stays null.
-			return soundPlayers[0];
+			// An empty list is not an error at this point. bindSound knows the id and records it.
+			return soundPlayers.Count > 0 ? soundPlayers[0] : null;
+		}
+		/// <summary>
+		/// Fills one pair: the ControlNode with the given id, then the first SoundPlayerNode beneath
+		/// it. A node that is not found leaves its field null and adds one entry to missingNodes, so
+		/// the caller can go on to the next pair and report all gaps together.
+		/// </summary>
+		private void bindSound(string id, out Evtero.Scene.V3.ControlNode control, out Evtero.Scene.V3.SoundPlayerNode soundPlayer, System.Collections.Generic.List<string> missingNodes) {
+			control = this._sceneObject.FindById<Evtero.Scene.V3.ControlNode>(id);
+			if (control == null) {
+				// There is nothing to search for a player, so only the control is reported.
+				soundPlayer = null;
+				missingNodes.Add(id + " (no control)");
+				return;
+			}
+			soundPlayer = this.findFirstSoundPlayer(control);
+			if (soundPlayer == null) {
+				missingNodes.Add(id + " (no sound player)");
+			}
 		}
 		/// <summary>
 		/// Each pair needs two steps in order. The control lookup must come first because its
 		/// result is the input to findFirstSoundPlayer. The pairs do not depend on one another, so
-		/// their order only decides how far initialization gets if one lookup throws.
+		/// their order only decides the order of the ids in the error message. Every node that the
+		/// scene does have is bound before an InvalidOperationException reports the missing ones.
 		/// </summary>
 		public override void initializeComponents() {
-			// For example, this id lookup gives the ControlNode named sndPopupAppearing. The next
-			// line then stores the first SoundPlayerNode that FindByType collects under that node.
-			this.sndPopupAppearing = this._sceneObject.FindById<Evtero.Scene.V3.ControlNode>("sndPopupAppearing");
-			this.sndPopupAppearingSound = this.findFirstSoundPlayer(this.sndPopupAppearing);
-			this.sndBackgroundMusicA = this._sceneObject.FindById<Evtero.Scene.V3.ControlNode>("sndBackgroundMusicA");
-			this.sndBackgroundMusicASound = this.findFirstSoundPlayer(this.sndBackgroundMusicA);
-			this.sndDailyStreakA = this._sceneObject.FindById<Evtero.Scene.V3.ControlNode>("sndDailyStreakA");
-			this.sndDailyStreakASound = this.findFirstSoundPlayer(this.sndDailyStreakA);
-			this.sndDailyStreakB = this._sceneObject.FindById<Evtero.Scene.V3.ControlNode>("sndDailyStreakB");
-			this.sndDailyStreakBSound = this.findFirstSoundPlayer(this.sndDailyStreakB);
-			this.sndDailyStreakC = this._sceneObject.FindById<Evtero.Scene.V3.ControlNode>("sndDailyStreakC");
-			this.sndDailyStreakCSound = this.findFirstSoundPlayer(this.sndDailyStreakC);
+			System.Collections.Generic.List<string> missingNodes = new System.Collections.Generic.List<string>();
+			// For example, this call stores the ControlNode named sndPopupAppearing and the first
+			// SoundPlayerNode that FindByType collects under that node.
+			this.bindSound("sndPopupAppearing", out this.sndPopupAppearing, out this.sndPopupAppearingSound, missingNodes);
+			this.bindSound("sndBackgroundMusicA", out this.sndBackgroundMusicA, out this.sndBackgroundMusicASound, missingNodes);
+			this.bindSound("sndDailyStreakA", out this.sndDailyStreakA, out this.sndDailyStreakASound, missingNodes);
+			this.bindSound("sndDailyStreakB", out this.sndDailyStreakB, out this.sndDailyStreakBSound, missingNodes);
+			this.bindSound("sndDailyStreakC", out this.sndDailyStreakC, out this.sndDailyStreakCSound, missingNodes);
 			// E is set before D, which has no effect because no pair reads another pair's fields.
-			this.sndDailyStreakE = this._sceneObject.FindById<Evtero.Scene.V3.ControlNode>("sndDailyStreakE");
-			this.sndDailyStreakESound = this.findFirstSoundPlayer(this.sndDailyStreakE);
-			this.sndDailyStreakD = this._sceneObject.FindById<Evtero.Scene.V3.ControlNode>("sndDailyStreakD");
-			this.sndDailyStreakDSound = this.findFirstSoundPlayer(this.sndDailyStreakD);
-			this.sndGo = this._sceneObject.FindById<Evtero.Scene.V3.ControlNode>("sndGo");
-			this.sndGoSound = this.findFirstSoundPlayer(this.sndGo);
-			this.sndSpinButtonClick = this._sceneObject.FindById<Evtero.Scene.V3.ControlNode>("sndSpinButtonClick");
-			this.sndSpinButtonClickSound = this.findFirstSoundPlayer(this.sndSpinButtonClick);
-			this.sndCrowdWow = this._sceneObject.FindById<Evtero.Scene.V3.ControlNode>("sndCrowdWow");
-			this.sndCrowdWowSound = this.findFirstSoundPlayer(this.sndCrowdWow);
-			this.sndWindBack = this._sceneObject.FindById<Evtero.Scene.V3.ControlNode>("sndWindBack");
-			this.sndWindBackSound = this.findFirstSoundPlayer(this.sndWindBack);
-			this.sndWindClacks = this._sceneObject.FindById<Evtero.Scene.V3.ControlNode>("sndWindClacks");
-			this.sndWindClacksSound = this.findFirstSoundPlayer(this.sndWindClacks);
-			this.sndSpinButtonRelease = this._sceneObject.FindById<Evtero.Scene.V3.ControlNode>("sndSpinButtonRelease");
-			this.sndSpinButtonReleaseSound = this.findFirstSoundPlayer(this.sndSpinButtonRelease);
-			this.sndStartSpin = this._sceneObject.FindById<Evtero.Scene.V3.ControlNode>("sndStartSpin");
-			this.sndStartSpinSound = this.findFirstSoundPlayer(this.sndStartSpin);
+			this.bindSound("sndDailyStreakE", out this.sndDailyStreakE, out this.sndDailyStreakESound, missingNodes);
+			this.bindSound("sndDailyStreakD", out this.sndDailyStreakD, out this.sndDailyStreakDSound, missingNodes);
+			this.bindSound("sndGo", out this.sndGo, out this.sndGoSound, missingNodes);
+			this.bindSound("sndSpinButtonClick", out this.sndSpinButtonClick, out this.sndSpinButtonClickSound, missingNodes);
+			this.bindSound("sndCrowdWow", out this.sndCrowdWow, out this.sndCrowdWowSound, missingNodes);
+			this.bindSound("sndWindBack", out this.sndWindBack, out this.sndWindBackSound, missingNodes);
+			this.bindSound("sndWindClacks", out this.sndWindClacks, out this.sndWindClacksSound, missingNodes);
+			this.bindSound("sndSpinButtonRelease", out this.sndSpinButtonRelease, out this.sndSpinButtonReleaseSound, missingNodes);
+			this.bindSound("sndStartSpin", out this.sndStartSpin, out this.sndStartSpinSound, missingNodes);
 			// The three background music controls (A, B and Gogo) are looked up in the same way as
 			// the short effects. Nothing in this class treats them differently.
-			this.sndBackgroundMusicB = this._sceneObject.FindById<Evtero.Scene.V3.ControlNode>("sndBackgroundMusicB");
-			this.sndBackgroundMusicBSound = this.findFirstSoundPlayer(this.sndBackgroundMusicB);
-			this.sndBreak = this._sceneObject.FindById<Evtero.Scene.V3.ControlNode>("sndBreak");
-			this.sndBreakSound = this.findFirstSoundPlayer(this.sndBreak);
-			this.sndDailyStreakAlarm = this._sceneObject.FindById<Evtero.Scene.V3.ControlNode>("sndDailyStreakAlarm");
-			this.sndDailyStreakAlarmSound = this.findFirstSoundPlayer(this.sndDailyStreakAlarm);
-			this.sndElectricity = this._sceneObject.FindById<Evtero.Scene.V3.ControlNode>("sndElectricity");
-			this.sndElectricitySound = this.findFirstSoundPlayer(this.sndElectricity);
-			this.sndZoomIn = this._sceneObject.FindById<Evtero.Scene.V3.ControlNode>("sndZoomIn");
-			this.sndZoomInSound = this.findFirstSoundPlayer(this.sndZoomIn);
-			this.sndCrowd = this._sceneObject.FindById<Evtero.Scene.V3.ControlNode>("sndCrowd");
-			this.sndCrowdSound = this.findFirstSoundPlayer(this.sndCrowd);
-			this.sndDigitSpin = this._sceneObject.FindById<Evtero.Scene.V3.ControlNode>("sndDigitSpin");
-			this.sndDigitSpinSound = this.findFirstSoundPlayer(this.sndDigitSpin);
-			this.sndBonusAdded = this._sceneObject.FindById<Evtero.Scene.V3.ControlNode>("sndBonusAdded");
-			this.sndBonusAddedSound = this.findFirstSoundPlayer(this.sndBonusAdded);
+			this.bindSound("sndBackgroundMusicB", out this.sndBackgroundMusicB, out this.sndBackgroundMusicBSound, missingNodes);
+			this.bindSound("sndBreak", out this.sndBreak, out this.sndBreakSound, missingNodes);
+			this.bindSound("sndDailyStreakAlarm", out this.sndDailyStreakAlarm, out this.sndDailyStreakAlarmSound, missingNodes);
+			this.bindSound("sndElectricity", out this.sndElectricity, out this.sndElectricitySound, missingNodes);
+			this.bindSound("sndZoomIn", out this.sndZoomIn, out this.sndZoomInSound, missingNodes);
+			this.bindSound("sndCrowd", out this.sndCrowd, out this.sndCrowdSound, missingNodes);
+			this.bindSound("sndDigitSpin", out this.sndDigitSpin, out this.sndDigitSpinSound, missingNodes);
+			this.bindSound("sndBonusAdded", out this.sndBonusAdded, out this.sndBonusAddedSound, missingNodes);
 			// The id string must match the scene's node id exactly. Renaming the field without
 			// changing the string keeps the old lookup.
-			this.sndAmountBurns = this._sceneObject.FindById<Evtero.Scene.V3.ControlNode>("sndAmountBurns");
-			this.sndAmountBurnsSound = this.findFirstSoundPlayer(this.sndAmountBurns);
-			this.sndWindBackClick = this._sceneObject.FindById<Evtero.Scene.V3.ControlNode>("sndWindBackClick");
-			this.sndWindBackClickSound = this.findFirstSoundPlayer(this.sndWindBackClick);
-			this.sndWindBackClack = this._sceneObject.FindById<Evtero.Scene.V3.ControlNode>("sndWindBackClack");
-			this.sndWindBackClackSound = this.findFirstSoundPlayer(this.sndWindBackClack);
-			this.sndSuperFastClicks = this._sceneObject.FindById<Evtero.Scene.V3.ControlNode>("sndSuperFastClicks");
-			this.sndSuperFastClicksSound = this.findFirstSoundPlayer(this.sndSuperFastClicks);
-			this.sndClick = this._sceneObject.FindById<Evtero.Scene.V3.ControlNode>("sndClick");
-			this.sndClickSound = this.findFirstSoundPlayer(this.sndClick);
-			this.sndClack1 = this._sceneObject.FindById<Evtero.Scene.V3.ControlNode>("sndClack1");
-			this.sndClack1Sound = this.findFirstSoundPlayer(this.sndClack1);
-			this.sndClack2 = this._sceneObject.FindById<Evtero.Scene.V3.ControlNode>("sndClack2");
-			this.sndClack2Sound = this.findFirstSoundPlayer(this.sndClack2);
-			this.sndPopupDisappear = this._sceneObject.FindById<Evtero.Scene.V3.ControlNode>("sndPopupDisappear");
-			this.sndPopupDisappearSound = this.findFirstSoundPlayer(this.sndPopupDisappear);
-			this.sndBackgroundMusicGogo = this._sceneObject.FindById<Evtero.Scene.V3.ControlNode>("sndBackgroundMusicGogo");
-			this.sndBackgroundMusicGogoSound = this.findFirstSoundPlayer(this.sndBackgroundMusicGogo);
-			this.sndActivateButtonElectricity = this._sceneObject.FindById<Evtero.Scene.V3.ControlNode>("sndActivateButtonElectricity");
-			this.sndActivateButtonElectricitySound = this.findFirstSoundPlayer(this.sndActivateButtonElectricity);
+			this.bindSound("sndAmountBurns", out this.sndAmountBurns, out this.sndAmountBurnsSound, missingNodes);
+			this.bindSound("sndWindBackClick", out this.sndWindBackClick, out this.sndWindBackClickSound, missingNodes);
+			this.bindSound("sndWindBackClack", out this.sndWindBackClack, out this.sndWindBackClackSound, missingNodes);
+			this.bindSound("sndSuperFastClicks", out this.sndSuperFastClicks, out this.sndSuperFastClicksSound, missingNodes);
+			this.bindSound("sndClick", out this.sndClick, out this.sndClickSound, missingNodes);
+			this.bindSound("sndClack1", out this.sndClack1, out this.sndClack1Sound, missingNodes);
+			this.bindSound("sndClack2", out this.sndClack2, out this.sndClack2Sound, missingNodes);
+			this.bindSound("sndPopupDisappear", out this.sndPopupDisappear, out this.sndPopupDisappearSound, missingNodes);
+			this.bindSound("sndBackgroundMusicGogo", out this.sndBackgroundMusicGogo, out this.sndBackgroundMusicGogoSound, missingNodes);
+			this.bindSound("sndActivateButtonElectricity", out this.sndActivateButtonElectricity, out this.sndActivateButtonElectricitySound, missingNodes);
 			// The DSA ids are used as they stand. Their five pairs follow the same
 			// control-then-player steps as every pair above.
-			this.sndDSAPopupDisplay = this._sceneObject.FindById<Evtero.Scene.V3.ControlNode>("sndDSAPopupDisplay");
-			this.sndDSAPopupDisplaySound = this.findFirstSoundPlayer(this.sndDSAPopupDisplay);
-			this.sndDSAPopupDisappear = this._sceneObject.FindById<Evtero.Scene.V3.ControlNode>("sndDSAPopupDisappear");
-			this.sndDSAPopupDisappearSound = this.findFirstSoundPlayer(this.sndDSAPopupDisappear);
-			this.sndDSAPopupElectricity = this._sceneObject.FindById<Evtero.Scene.V3.ControlNode>("sndDSAPopupElectricity");
-			this.sndDSAPopupElectricitySound = this.findFirstSoundPlayer(this.sndDSAPopupElectricity);
-			this.sndDSAButtonElectricity = this._sceneObject.FindById<Evtero.Scene.V3.ControlNode>("sndDSAButtonElectricity");
-			this.sndDSAButtonElectricitySound = this.findFirstSoundPlayer(this.sndDSAButtonElectricity);
-			// This is the last of the 37 pairs. Once it is set, every sound field is non-null,
-			// because any failed lookup would have thrown before this point.
-			this.sndDSATextLightup = this._sceneObject.FindById<Evtero.Scene.V3.ControlNode>("sndDSATextLightup");
-			this.sndDSATextLightupSound = this.findFirstSoundPlayer(this.sndDSATextLightup);
+			this.bindSound("sndDSAPopupDisplay", out this.sndDSAPopupDisplay, out this.sndDSAPopupDisplaySound, missingNodes);
+			this.bindSound("sndDSAPopupDisappear", out this.sndDSAPopupDisappear, out this.sndDSAPopupDisappearSound, missingNodes);
+			this.bindSound("sndDSAPopupElectricity", out this.sndDSAPopupElectricity, out this.sndDSAPopupElectricitySound, missingNodes);
+			this.bindSound("sndDSAButtonElectricity", out this.sndDSAButtonElectricity, out this.sndDSAButtonElectricitySound, missingNodes);
+			this.bindSound("sndDSATextLightup", out this.sndDSATextLightup, out this.sndDSATextLightupSound, missingNodes);
+			// That was the last of the 37 pairs. Past this check every sound field is non-null,
+			// because each node that was not found has an entry in the list.
+			if (missingNodes.Count > 0) {
+				throw new System.InvalidOperationException("SoundsView cannot bind these scene nodes: " + string.Join(", ", missingNodes.ToArray()));
+			}
 			// The base initialization runs last, after every field here is set, so anything it
 			// triggers can already see the sound nodes.
 			base.initializeComponents();
